When setting up the axis status values for diagnostics fails, the error does not say which of the ten values was being handled, so whoever reads it has to guess. Wrapping the acknowledge button before the group error exists is worse: the button is already registered publicly by the time anything can go wrong. A failure while a value is registered or given its unit should surface as an InvalidOperationException that names the value and keeps the original error. Acknowledge set-up attempted too early should be refused with a clear message before anything is registered. Successful set-up must behave as it does today.

CreateAxisStatusInventory builds ten properties and then passes each one through AxisStatusPropertyEnvelope, with a length-unit dependency and a unit text for the positions, distances and velocities. None of that has any error handling. If one step throws, the exception leaves the method exactly as the property framework or the resource lookup raised it, and nothing in it says which value was in hand.

That matters because the steps are nearly identical. Five values call CreateCalcDepTo with the same owner.LabelLengthUnit, and all ten go through the same envelope. A stack trace without line information ends in the same few frames for each of them, so the one fact that separates the cases, the property name, is the one that gets lost.

The second weakness is in the envelope. The acknowledge button depends on m_GroupError, and the comments state that this field must be assigned first, but no code enforces it. The first statement is owner.DoAddPublicProperty(property, true), so a call in the wrong order has already made the button public before the missing field can cause any trouble. The failure then probably appears inside the framework, or later when the read-only rule reads the field, far from the actual mistake.

For the ordering problem I put a check at the top of the envelope, ahead of the registration. It compares the label with PropertyLabelGroupAcknowledged, the same key the method already uses to choose its branch, and throws only if m_GroupError is still null. The other labels never trip it, which is right, because the group error property itself has to pass through the same method and does not need a predecessor.

For the missing context I want one small method that runs the set-up of a single value and turns any exception into an InvalidOperationException carrying the property name, the original message and the original exception as InnerException. Repeating the original text in the outer message is deliberate: a host that shows only the top-level message still tells the reader what went wrong, and the inner exception keeps the type and stack for anyone who digs deeper.

I consider catching inside the envelope instead, since every value passes through it. That misses the unit work, because the CreateCalcDepTo and DisplayUnitTextCalculator statements run after the envelope returns. It would also have only the label key to report, and a key such as labelDiagSetPointVelocityText is a poorer clue than Ax.NomVelocity. One try block around the whole inventory would need a separate variable tracking the current value, which is easy to forget when a value is added.

Running each value's statements as a delegate keeps them together and leaves their types alone. The unit statements act on the concrete ToConfigurationProperty variables, so I do not have to assume that DisplayUnitTextCalculator exists on ITfpProperty. The delegate is invoked at once, so the sequence of registrations and dependencies is the present one. The calculators assigned inside it are stored and evaluated later as before, and an exception raised by one of them at that later time is outside this handling.

The names then serve two purposes, construction and reporting, so I move them into constants. A name typed twice could drift, and an error naming the wrong value is worse than one naming none. The strings themselves must stay character for character. The override is the special case, as it is built with both Ax.Override.Show and Ax.Override; I report the first, since that is the name in the leading position, where the other properties have theirs, and the second stays a literal.

Take a registration of the sync value that fails with an ArgumentException whose message is "Duplicate name". Today the caller receives that ArgumentException and only those two words. Afterwards it receives an InvalidOperationException reading "The axis status value 'Ax.Sync' could not be set up: Duplicate name", with the ArgumentException as its inner exception.

Now take a fresh provider on which the envelope is called directly with the label btnGroupAcknowledgedText. At present the button is added to the owner's public properties and then given its display name and tooltip before the label is examined. With the check, the call throws InvalidOperationException with "The group acknowledge property cannot be registered before the group error property has been created.", and DoAddPublicProperty is never reached. Through CreateAxisStatusInventory this cannot happen, because m_GroupError is assigned before the first envelope call, so the check guards direct calls to the internal method.

Some limits are worth accepting. Construction of the ten properties stays outside the reporting method, since all of them are created before the first one is wrapped; a constructor failure therefore propagates as it does now. Nor do I try to take back values registered before a failing one. I know of no removal counterpart to DoAddPublicProperty, and inventing a rollback would go beyond making the failure understandable.

The exception type is the change a caller can notice. DiagnosticsAssembly creates the provider and calls CreateAxisStatusInventory directly, and that call needs no adjustment. It still has to be checked whether code further up catches a specific exception type from this set-up; if so, it would have to look at InnerException. I catch Exception broadly because I do not know which types the framework raises, and nothing is swallowed, since every caught exception is rethrown with its cause.

A test should make the owner's registration throw for one chosen name and assert that the message contains that name and that InnerException is the very same object. A second should call the envelope for the acknowledge label on a fresh provider and assert both the exception and that nothing was registered. A third should run the normal inventory and pin the ten names and their registration order, including Ax.Override.Show, so that moving the strings into constants cannot alter them unnoticed.

@@ -6,8 +6,10 @@
  * length-based unit texts to the position, distance and velocity values. The envelope gives every
  * property except the acknowledge button an IsMonitoring-driven enable rule and a fixed read-only
  * flag. The acknowledge button instead depends on itself and on m_GroupError, so m_GroupError must
- * be assigned before the envelope runs for it.
+ * be assigned before the envelope runs for it; the envelope refuses the button otherwise. A failure
+ * while one of the values is set up is reported together with the name of that property.
  */
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Tech.EasyMotionControl.BusinessLogic.Resources;
@@ -15,6 +17,19 @@
 using Siemens.Welrator.Tech.Framework.Property;
 namespace Siemens.Welrator.Tech.EasyMotionControl.DomainLogic.Diagnostics {
 internal class AxisStatusProvider {
+/// <summary>
+/// Names the properties are created with; the same names identify a value whose set-up fails.
+/// </summary>
+const string PropertyNameActPosition = "Ax.ActPosition";
+const string PropertyNameFollowingDistance = "Ax.FollowingDistance";
+const string PropertyNameResidualDistance = "Ax.RemainingDistance";
+const string PropertyNameNomVelocity = "Ax.NomVelocity";
+const string PropertyNameActVelocity = "Ax.ActVelocity";
+const string PropertyNameOverride = "Ax.Override.Show";
+const string PropertyNameEncoderValue = "Ax.EncoderValue";
+const string PropertyNameSync = "Ax.Sync";
+const string PropertyNameGroupError = "Ax.Error";
+const string PropertyNameGroupAcknowledged = "Ax.ErrorAck";
 /// <summary>
 /// Resource keys looked up in AxisStatusResources; the label key also selects the branch taken in
 /// AxisStatusPropertyEnvelope.
@@ -53,6 +68,11 @@
 const string PropertyLabelGroupAcknowledged = "btnGroupAcknowledgedText";
 const string PropertyToolTipGroupAcknowledged = "btnGroupAcknowledgedToolTip";
 const string PropertyHelpIDGroupAcknowledged = "btnGroupAcknowledgedHelpID";
+/// <summary>
+/// Exception texts. In MessageSetUpFailed, {0} is the property name and {1} the original message.
+/// </summary>
+const string MessageSetUpFailed = "The axis status value '{0}' could not be set up: {1}";
+const string MessageGroupErrorMissing = "The group acknowledge property cannot be registered before the group error property has been created.";
 readonly EmcDomainClass owner;
 /// <summary>
 /// Held in a field because the acknowledge button's dependency and read-only rule read it after
@@ -63,12 +83,35 @@
 this.owner = owner;
 }
 /// <summary>
+/// Runs the set-up of one axis status value immediately. Any exception is rethrown as an
+/// InvalidOperationException that names the property and keeps the original as inner exception.
+/// </summary>
+static void SetUpAxisValue(string propertyName, Action setUp) {
+try
+{
+setUp();
+}
+catch(Exception ex)
+{
+throw new InvalidOperationException(string.Format(MessageSetUpFailed, propertyName, ex.Message), ex);
+}
+}
+/// <summary>
 /// The branch is chosen by comparing the label key, not the property. For every other property,
 /// visibility and operation are recalculated when IsMonitoring changes. The property is enabled
 /// only while IsMonitoring.Value is true, and readOnlySignificant is returned as its fixed
 /// read-only state.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// The acknowledge button is passed in before m_GroupError has been assigned.
+/// </exception>
 internal void AxisStatusPropertyEnvelope(ITfpProperty property, string label, string tooltip, string helpId, bool readOnlySignificant = true) {
+// Checked before the registration, so that a refused acknowledge button is not left behind as a
+// public property without its rules.
+if(Equals(label, PropertyLabelGroupAcknowledged) && m_GroupError == null)
+{
+throw new InvalidOperationException(MessageGroupErrorMissing);
+}
 owner.DoAddPublicProperty(property, true);
 property.DisplayName = MlsEnclose.ToMls(label, typeof(AxisStatusResources));
 property.ToolTip = MlsEnclose.CreateTooltip(tooltip, helpId, typeof(AxisStatusResources));
@@ -97,47 +140,60 @@
 }
 /// <summary>
 /// All properties are created before the first envelope call, so m_GroupError is already set when
-/// the acknowledge button is wrapped last.
+/// the acknowledge button is wrapped last. Each value is wrapped and given its unit inside
+/// SetUpAxisValue, so a failure there names the value concerned.
 /// </summary>
 internal void CreateAxisStatusInventory() {
-var actualPositionEncoder = new ToConfigurationProperty<float>("Ax.ActPosition", owner);
-var followingDistance = new ToConfigurationProperty<float>("Ax.FollowingDistance", owner);
-var residualDistance = new ToConfigurationProperty<float>("Ax.RemainingDistance", owner);
-var nomVelocity = new ToConfigurationProperty<float>("Ax.NomVelocity", owner);
-var actVelocity = new ToConfigurationProperty<float>("Ax.ActVelocity", owner);
+var actualPositionEncoder = new ToConfigurationProperty<float>(PropertyNameActPosition, owner);
+var followingDistance = new ToConfigurationProperty<float>(PropertyNameFollowingDistance, owner);
+var residualDistance = new ToConfigurationProperty<float>(PropertyNameResidualDistance, owner);
+var nomVelocity = new ToConfigurationProperty<float>(PropertyNameNomVelocity, owner);
+var actVelocity = new ToConfigurationProperty<float>(PropertyNameActVelocity, owner);
 // The override property is built with two names, and its unit is a resource text rather than the
 // length unit.
-var velocityOverride = new ToConfigurationProperty<float>("Ax.Override.Show", "Ax.Override", owner);
-var encoderValue = new ToConfigurationProperty<float>("Ax.EncoderValue", owner);
-var sync = new ToConfigurationProperty<bool>("Ax.Sync", owner);
-m_GroupError = new ToConfigurationProperty<bool>("Ax.Error", owner);
-var btnGroupAck = new ToConfigurationProperty<bool>("Ax.ErrorAck", owner);
+var velocityOverride = new ToConfigurationProperty<float>(PropertyNameOverride, "Ax.Override", owner);
+var encoderValue = new ToConfigurationProperty<float>(PropertyNameEncoderValue, owner);
+var sync = new ToConfigurationProperty<bool>(PropertyNameSync, owner);
+m_GroupError = new ToConfigurationProperty<bool>(PropertyNameGroupError, owner);
+var btnGroupAck = new ToConfigurationProperty<bool>(PropertyNameGroupAcknowledged, owner);
+SetUpAxisValue(PropertyNameActPosition, () => {
 AxisStatusPropertyEnvelope(actualPositionEncoder, PropertyLabelActualPositionEncoderValue, PropertyToolTipActualPositionEncoderValue, PropertyHelpIDActualPositionEncoderValue);
 // Position and distance values show LabelLengthUnit.Value as their unit and recalculate their
 // logical domain when that unit changes.
 actualPositionEncoder.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
 actualPositionEncoder.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.Value;
+});
+SetUpAxisValue(PropertyNameFollowingDistance, () => {
 AxisStatusPropertyEnvelope(followingDistance, PropertyLabelFollowingDistance, PropertyToolTipFollowingDistance, PropertyHelpIDFollowingDistance);
 followingDistance.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
 followingDistance.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.Value;
+});
+SetUpAxisValue(PropertyNameResidualDistance, () => {
 AxisStatusPropertyEnvelope(residualDistance, PropertyLabelResidualDistance, PropertyToolTipResidualDistance, PropertyHelpIDResidualDistance);
 residualDistance.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
 residualDistance.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.Value;
+});
+SetUpAxisValue(PropertyNameNomVelocity, () => {
 AxisStatusPropertyEnvelope(nomVelocity, PropertyLabelNomVelocity, PropertyToolTipNomVelocity, PropertyHelpIDNomVelocity);
 nomVelocity.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
 // Velocities append "/s" to the length unit, so a unit of mm shows as mm/s.
 nomVelocity.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.Value + "/s";
+});
+SetUpAxisValue(PropertyNameActVelocity, () => {
 AxisStatusPropertyEnvelope(actVelocity, PropertyLabelActVelocity, PropertyToolTipActVelocity, PropertyHelpIDActVelocity);
 actVelocity.CreateCalcDepTo(owner.LabelLengthUnit).AddReason(TFPPs.Value, TFPPs.LogicalDomain);
 actVelocity.DisplayUnitTextCalculator = () => owner.LabelLengthUnit.Value + "/s";
+});
+SetUpAxisValue(PropertyNameOverride, () => {
 AxisStatusPropertyEnvelope(velocityOverride, PropertyLabelOverride, PropertyToolTipOverride, PropertyHelpIDOverride);
 velocityOverride.DisplayUnitTextCalculator = () => MlsEnclose.ToMls("labelDiagVelocityOverrideUnitText", typeof(AxisStatusResources));
-AxisStatusPropertyEnvelope(encoderValue, PropertyLabelEncoderValue, PropertyToolTipEncoderValue, PropertyHelpIDEncoderValue);
+});
+SetUpAxisValue(PropertyNameEncoderValue, () => AxisStatusPropertyEnvelope(encoderValue, PropertyLabelEncoderValue, PropertyToolTipEncoderValue, PropertyHelpIDEncoderValue));
 // Passing false makes the read-only calculator of sync and group error return false; for the
 // acknowledge button the flag is passed, but the other branch ignores it.
-AxisStatusPropertyEnvelope(sync, PropertyLabelSync, PropertyToolTipSync, PropertyHelpIDSync, false);
-AxisStatusPropertyEnvelope(m_GroupError, PropertyLabelGroupError, PropertyToolTipGroupError, PropertyHelpIDGroupError, false);
-AxisStatusPropertyEnvelope(btnGroupAck, PropertyLabelGroupAcknowledged, PropertyToolTipGroupAcknowledged, PropertyHelpIDGroupAcknowledged, false);
+SetUpAxisValue(PropertyNameSync, () => AxisStatusPropertyEnvelope(sync, PropertyLabelSync, PropertyToolTipSync, PropertyHelpIDSync, false));
+SetUpAxisValue(PropertyNameGroupError, () => AxisStatusPropertyEnvelope(m_GroupError, PropertyLabelGroupError, PropertyToolTipGroupError, PropertyHelpIDGroupError, false));
+SetUpAxisValue(PropertyNameGroupAcknowledged, () => AxisStatusPropertyEnvelope(btnGroupAck, PropertyLabelGroupAcknowledged, PropertyToolTipGroupAcknowledged, PropertyHelpIDGroupAcknowledged, false));
 }
 }
 }
